The cutscene can only be watched from start to finish at full speed. The only key it handles is Escape, which quits. A viewer cannot stop it for a moment, and cannot jump past the 45-second animated part to the closing texts. P should freeze everything and resume it: movement, camera shake, animations, sounds, camera cuts and the countdown to quitting. Space should cut cleanly to the closing texts, with no sound or animation from the skipped part carrying over. A normal run with neither key pressed must behave exactly as it does today.

Every window in Update reads Time.fixedTime directly. That covers the conditions from the odonke walk before 13 seconds, through the attack window that ends at 45.3f, the message blocks at 45.3f, 48 and 51, and the quit after 55f. It also covers the two position formulas. Time.fixedTime runs from application start and nothing in the script can hold it back or move it forward, so the cutscene clock is simply the game clock. That is why there is no pause or skip. Any such feature needs its own notion of time that can differ from Time.fixedTime.

I want a cutscene clock, computed once at the top of Update as Time.fixedTime minus an offset, and stored in a local `now`. Every window condition and both position formulas then read `now` in place of Time.fixedTime. The offset starts at 0f, and it only changes when the viewer pauses or skips. With no key pressed, `now` is Time.fixedTime minus zero, which is exactly Time.fixedTime. Every window fires at the same moments as before. The program's tests drive the timeline and check odonke at x = 1.304114 - 12/24, sarkany at 14.37149 - 4/1.6, and the three message states. Those checks still get the same values.

An alternative is to wrap the whole thing in Time.timeScale = 0 for pausing. That would freeze Time.fixedTime itself and need no offset. But it is global. It would also interact with Escape and with whatever else runs in the scene, and it does nothing for skipping. Skipping needs the clock to jump, and timeScale cannot express that. Another alternative is reloading the level for a skip, but a reload restarts the timeline rather than ending it. The offset handles both features with one number.

Pausing works like this. Pressing P records pausedAt = Time.fixedTime and sets paused. While paused, Update returns right after the key checks, so no window runs. Odonke's position is not recomputed, the random camera shake in the 13 to 20 window does not keep adding to Camera's height, and the unguarded "screem" Play call in the 24 to 28 window is not repeated. On resume, the offset grows by Time.fixedTime - pausedAt, so the clock continues from where it stopped. For example, pause at fixedTime 10 and resume at 16. The offset becomes 6, so at fixedTime 18 `now` is 12, and odonke stands at 1.304114 - 0.5 = 0.804114. Today, at fixedTime 18, the walk has long ended and sarkany is already sliding in.

Freezing the windows is not enough on its own, because sounds and animations already started would play on. For audio I use AudioListener.pause, which holds every playing source and releases them where they were. The alternative is pausing each AudioSource in sarkanyaudio and odonkeaudio and then remembering which ones were playing, so that resuming does not start silent ones. The listener flag avoids that bookkeeping. For animation I iterate the AnimationState entries of odonke.animation and sarkany.animation and set their speed to 0, then back to 1. The script never sets speed anywhere else, so 1 is the right value to restore.

Escape must still quit while paused, so its check stays ahead of the pause return. I only adjust its comment to say so. The P check also sits before the return, otherwise a paused cutscene could never be resumed. Space is checked after the return, so it does nothing while paused. That is a deliberate simplification. Skipping needs the clock running, and unpausing as a side effect of a different key would be surprising.

Skipping works like this. When Space is pressed and `now` is still below the ending start, every AudioSource on both characters is stopped. That includes odonke's walking sound, which the timeline itself only stops at 37 seconds, and whichever roar or attack sound sarkany is making. Both characters' animations are stopped too. The cameras are switched to the state a full run ends in: only Camera5 enabled, as the attack window does after 45 seconds. Then the offset is set so that `now` equals the ending start plus 0.05. That margin matters. If the clock landed exactly on 45.3f, float rounding in Time.fixedTime - timeOffset could put it a hair below. The 44 to 45.3f window would then run, firing sarkany's "attack" animation and sarkanyaudio[4] after everything had just been silenced. With the margin, the attack window's `now < 45.3f` test fails. The first message block's `now > 45.3f` test passes on the same frame, so Black and Message1 appear at once and no frame of the old camera shows through.

Because 45.3f is now used by the attack window, the Camera5 cut, the first message block and the skip, I give it one name in the class: endingStart. Those conditions read the constant, so the skip target and the windows cannot drift apart. The other bounds stay literal because nothing else depends on them.

Here is a skip worked with values. Press Space at fixedTime 5. The offset becomes 5 - 45.35 = -40.35, and `now` is 45.35 on that frame. Black and Message1 switch on. Message2 follows when `now` passes 48, at fixedTime 7.65. Messages 3 to 5 replace them after `now` 51, at fixedTime 10.65. The application quits once `now` exceeds 55, at fixedTime 14.65. Under the present lines, Space does nothing and the same texts wait until fixedTime 45.3. Pressing Space after the ending has begun is ignored, because `now < endingStart` is false, so it cannot restart the message sequence.

There are a few edge cases. Pausing during the closing texts is allowed and also delays the quit, which is consistent with "freeze everything". The flags playonce1 and playonce2 are left alone by the skip. No guarded window before the ending can run afterwards, and the message blocks use the GUI enabled states as their own guards. Start resets paused and the offset to false and 0f alongside the two flags, so a fresh run always starts on the plain Time.fixedTime clock.

The header comment currently says Update reads Time.fixedTime. That will be false, so I reword it to describe the cutscene clock and mention the P and Space keys. The inline comments about t = 12 and t = 17 still hold, since `t` now means cutscene time, which equals Time.fixedTime in an unpaused run.

A test should pin down several things. With no input, every existing assertion still holds. After a simulated pause between two fixed times, odonke's x follows the shortened clock. After a skip, Camera5 is the only enabled camera, Black and Message1 are on immediately, and no AudioSource on either character is playing. The attack animation must not be started by the skip frame.

@@ -1,10 +1,11 @@
 /*
- * Plays a timed cutscene: every frame, Update reads Time.fixedTime and checks a series of time
+ * Plays a timed cutscene: every frame, Update reads a cutscene clock (Time.fixedTime less the
+ * time spent paused, or moved forward by a skip) and checks a series of time
  * windows. Each window moves the two characters, starts animations and sounds, or switches which
  * of five cameras renders. Two shared flags make actions inside a window run only once; each
  * window sets one flag and clears the other, so the next window's guarded action can fire. From
  * 45.3 seconds on, GUI texts over a black texture take over, and the application quits after 55
- * seconds.
+ * seconds. P pauses and resumes the cutscene, and Space skips straight to the closing texts.
  */
 using UnityEngine;
 
@@ -36,11 +37,30 @@
 	/// </summary>
 	bool playonce1;
 	bool playonce2;
+	
+	/// <summary>
+	/// How far the cutscene clock lags behind Time.fixedTime. It grows by the length of every
+	/// pause and is reset by a skip, so with neither used the clock equals Time.fixedTime.
+	/// </summary>
+	float timeOffset;
+	
+	/// <summary>
+	/// True while P has frozen the cutscene; pausedAt is the Time.fixedTime at which it froze.
+	/// </summary>
+	bool paused;
+	float pausedAt;
+	
+	/// <summary>
+	/// Cutscene time at which the attack ends and the closing texts over Black begin.
+	/// </summary>
+	const float endingStart = 45.3f;
 
 	// Use this for initialization
 	void Start () {
 		playonce1 = false;
 		playonce2 = false;
+		paused = false;
+		timeOffset = 0f;
 		// Must run before Update indexes these arrays.
 		sarkanyaudio = sarkany.GetComponents<AudioSource>();
 		odonkeaudio = odonke.GetComponents<AudioSource>();
@@ -54,15 +74,76 @@
 
 	}
 	
+	/// <summary>
+	/// Freezes or resumes the cutscene: the clock stops advancing, all audio holds where it is and
+	/// every animation state on both characters runs at speed 0 until resumed.
+	/// </summary>
+	void SetPaused (bool pause) {
+		if(pause){
+			pausedAt = Time.fixedTime;
+		} else {
+			// The clock skips the time spent paused.
+			timeOffset += Time.fixedTime - pausedAt;
+		}
+		paused = pause;
+		
+		AudioListener.pause = pause;
+		
+		float speed = pause ? 0f : 1f;
+		foreach(AnimationState state in odonke.animation)
+			state.speed = speed;
+		foreach(AnimationState state in sarkany.animation)
+			state.speed = speed;
+	}
+	
+	/// <summary>
+	/// Silences and stops both characters, cuts to Camera5 as a full run does before the ending,
+	/// and moves the clock just past endingStart so the closing texts show on this frame. The
+	/// margin keeps float rounding from putting the clock back inside the attack window.
+	/// </summary>
+	void SkipToEnding () {
+		foreach(AudioSource source in sarkanyaudio)
+			source.Stop();
+		foreach(AudioSource source in odonkeaudio)
+			source.Stop();
+		odonke.animation.Stop();
+		sarkany.animation.Stop();
+		
+		Camera.camera.enabled = false;
+		Camera2.camera.enabled = false;
+		Camera3.camera.enabled = false;
+		Camera4.camera.enabled = false;
+		Camera5.camera.enabled = true;
+		
+		timeOffset = Time.fixedTime - (endingStart + 0.05f);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
-		// Escape quits at any point in the timeline.
+		// Escape quits at any point in the timeline, even while paused.
 		if(Input.GetKeyDown(KeyCode.Escape))
 			Application.Quit();
 		
+		// P freezes and resumes the whole cutscene.
+		if(Input.GetKeyDown(KeyCode.P))
+			SetPaused(!paused);
+		
+		// While paused no window runs, so nothing moves, shakes, plays or switches.
+		if(paused)
+			return;
+		
+		// Cutscene clock: Time.fixedTime less every pause and skip so far.
+		float now = Time.fixedTime - timeOffset;
+		
+		// Space jumps straight to the closing texts; it does nothing once they have started.
+		if(Input.GetKeyDown(KeyCode.Space) && now < endingStart){
+			SkipToEnding();
+			now = Time.fixedTime - timeOffset;
+		}
+		
 		//1.kettő - odonke
-		if (Time.fixedTime < 13) {	
+		if (now < 13) {	
 		
 			odonke.animation.Play("Walk");
 			
@@ -73,7 +154,7 @@
 			
 			Vector3 position = odonke.transform.position;
 			// Moves left 1/24 unit per second; at t = 12, x = 1.304114 - 0.5 = 0.804114.
-			position.x = 1.304114f - Time.fixedTime/24;
+			position.x = 1.304114f - now/24;
 			odonke.transform.position = position;
 		
 			Camera2.camera.enabled = false;
@@ -84,11 +165,11 @@
 			Camera.camera.enabled = true;
 		}
 		
-		if (Time.fixedTime > 13 && Time.fixedTime < 20) {	
+		if (now > 13 && now < 20) {	
 		
 			Vector3 position = sarkany.transform.position;
 			// At t = 17, x = 14.37149 - 4 / 1.6 = 11.87149.
-			position.x = 14.37149f - (Time.fixedTime-13)/1.6f;
+			position.x = 14.37149f - (now-13)/1.6f;
 			sarkany.transform.position = position;
 		
 			Vector3 position2 = Camera.transform.position;
@@ -107,7 +188,7 @@
 			}
 		}
 		
-		if (Time.fixedTime > 20 && Time.fixedTime < 22 && !playonce1) {
+		if (now > 20 && now < 22 && !playonce1) {
 			
 			odonke.animation.Play("LookBack");
 			playonce1 = true;
@@ -115,7 +196,7 @@
 		}
 	
 		
-		if (Time.fixedTime > 22 && Time.fixedTime < 24) {
+		if (now > 22 && now < 24) {
 			
 			if(!playonce2){
 				sarkany.animation.Play("rise_its_head");
@@ -126,7 +207,7 @@
 			Camera.camera.enabled = false;
 		}
 		
-		if (Time.fixedTime > 24  && Time.fixedTime < 28) {
+		if (now > 24  && now < 28) {
 			
 			// Has no flag guard, so Play is called on every frame of this window.
 			sarkany.animation.Play("screem");
@@ -134,7 +215,7 @@
 			playonce2 = false;
 		}
 		
-		if (Time.fixedTime > 28 && Time.fixedTime < 29.3f) {
+		if (now > 28 && now < 29.3f) {
 			if(!playonce1){
 				odonke.animation.Play("Scared");
 				odonkeaudio[1].Play();
@@ -144,7 +225,7 @@
 			Camera.camera.enabled = true;
 		}
 		
-		if (Time.fixedTime > 29.3f && Time.fixedTime < 31.5) {
+		if (now > 29.3f && now < 31.5) {
 			if(!playonce2){
 				sarkany.animation.Play("looking");
 				sarkanyaudio[2].Play();
@@ -155,14 +236,14 @@
 			Camera3.camera.enabled = true;
 		}
 		
-		if (Time.fixedTime > 31.5f && Time.fixedTime < 33.5f && !playonce1) {
+		if (now > 31.5f && now < 33.5f && !playonce1) {
 			
 			odonke.animation.Play("CalmDown");
 			playonce1 = true;
 			playonce2 = false;
 		}
 		
-		if (Time.fixedTime > 33.5f && Time.fixedTime < 37 && !playonce2) {
+		if (now > 33.5f && now < 37 && !playonce2) {
 			
 			odonke.animation.Play("TurnBack");
 			playonce2 = true;
@@ -170,7 +251,7 @@
 			odonkeaudio[0].Play();
 		}
 		
-		if (Time.fixedTime > 37 && Time.fixedTime < 41) {
+		if (now > 37 && now < 41) {
 			
 			if(!playonce1){
 				odonkeaudio[0].Stop();
@@ -183,7 +264,7 @@
 			
 		}
 		
-		if (Time.fixedTime > 41 && Time.fixedTime < 44) {
+		if (now > 41 && now < 44) {
 			
 			if(!playonce2){
 				sarkany.animation.Play("wondering");
@@ -196,7 +277,7 @@
 			Camera4.camera.enabled = false;
 		}
 		
-		if (Time.fixedTime > 44 && Time.fixedTime < 45.3f) {
+		if (now > 44 && now < endingStart) {
 			
 			
 			if(!playonce1){
@@ -207,14 +288,14 @@
 			}
 			
 			// Cuts to Camera5 only in the last 0.3 seconds of the attack.
-			if(Time.fixedTime > 45 && Time.fixedTime < 45.3f){
+			if(now > 45 && now < endingStart){
 					Camera2.camera.enabled = false;
 					Camera5.camera.enabled = true;
 				}
 		}
 		
 		//1. IDŐPONT
-		if(Time.fixedTime > 45.3f && !Message1.guiText.enabled && Time.fixedTime < 51) {
+		if(now > endingStart && !Message1.guiText.enabled && now < 51) {
 			
 			// The enabled check in the condition keeps this from repeating every frame.
 			Black.guiTexture.enabled = true;
@@ -222,13 +303,13 @@
 		}
 		
 		//2. IDŐPONT
-		if(Time.fixedTime > 48 && !Message2.guiText.enabled && Time.fixedTime < 51) {
+		if(now > 48 && !Message2.guiText.enabled && now < 51) {
 			
 			Message2.guiText.enabled = true;
 		}
 		
 		//3. IDŐPONT
-		if(Time.fixedTime > 51 && !Message3.guiText.enabled ) {
+		if(now > 51 && !Message3.guiText.enabled ) {
 			
 			// Swaps messages 1 and 2 for messages 3 to 5; checking Message3 makes this run once.
 			Message3.guiText.enabled = true;
@@ -239,7 +320,7 @@
 		}
 		
 		//4. IDŐPONT
-		if(Time.fixedTime > 55f ) {
+		if(now > 55f ) {
 			// Application.Quit has no effect in the editor, so the last frame stays on screen
 			// there.
 			Application.Quit();
